The payment list always shows every entry of the view model's displayed payment models. An entry whose default action is None appears as a greyed-out, disabled button that cannot be tapped. Some screens would rather not show such dead buttons at all. Callers need a way to ask the adapter to leave entries with no action out of the list. They should be able to set this when the adapter is created and switch it later. Its default must be off, so that existing screens look and behave exactly as they do now.

The adapter takes its whole notion of "what is in the list" straight from `model.DisplayedPaymentModels`. `Count` returns that collection's count, and the indexer returns `model.DisplayedPaymentModels[index]`. `CalculateTotalItems` seeds `realItemsCount` and `totalItemsCount` from the same count. `GetView` then decides how each entry looks from its `DefaultAction`. `None` gives a disabled button with the inactive text color, `Purchase` gives the "three" color, and anything else gives the "two" color. So an entry with nothing to do is still laid out and still takes a slot. It shows up as a dead button.

What is missing is a choice. The adapter has one way to treat unavailable entries, and that way is hard-wired. A screen that wants only actionable payment options has to build a filtered view model itself before handing it over. That is awkward, because the view model is shared and is refreshed through `NotifyDataSetChanged` from the screens that own it. I want the adapter itself to be able to drop `None` entries. The default must stay as it is today.

I will expose this as a public boolean property on the adapter, next to the existing `UseFakeItems`. I will also add a constructor overload that takes the flag. The existing two-argument constructor stays and chains to the new one with `false`. That is how both current call sites create the adapter (`new PaymentAdapter(Activity, paymentViewModel)` and `new PaymentAdapter(View, paymentViewModel)`), so they compile unchanged and get the unfiltered list they get now.

The setter only acts when the value really changes. It stores the value and calls `NotifyDataSetChanged`, which in this class already recomputes the totals before telling the list to redraw. A caller toggling the option at runtime therefore gets a consistent list without having to remember a second call. Setting the same value twice is a no-op and causes no redraw.

The key design question is where the filtering happens. One route the code suggests is to copy the visible entries into a private list inside `CalculateTotalItems` and serve `Count` and the indexer from that snapshot. I am not doing that. Today `Count` and the indexer read the model live. If a screen mutates `DisplayedPaymentModels` and the list asks for `Count` before `NotifyDataSetChanged` runs, the adapter currently answers with the live count. A snapshot would change that timing for every caller, even those that never turn the option on.

Instead I keep the live reads and branch on the flag. When the option is off, `Count` still returns `model.DisplayedPaymentModels.Count` and the indexer still returns `model.DisplayedPaymentModels[index]`. That is byte-for-byte the same path as today. When it is on, the count is a LINQ `Count` with a visibility predicate. The indexer is `Where(predicate).ElementAt(index)`. `System.Linq` is already imported, so that costs nothing new.

`ElementAt` throws `ArgumentOutOfRangeException` for a bad index, which is the same exception a list indexer throws. So out-of-range behavior stays recognizable. The per-access scan is linear, but a payment options list is a handful of buttons, so that is not a concern. This assumes `DisplayedPaymentModels` is an enumerable of `ItemPaymentViewModel`. Given its `Count` property and typed indexer, it is probably a `List` or an observable collection, so `Where` and the predicate `Count` should apply directly.

To keep the rule in one place, I put it in a small private predicate. It returns true when the option is off or when the entry's `DefaultAction` is not `PaymentModelActionType.None`. A private `VisibleCount` property wraps the two counting branches. `Count` and `CalculateTotalItems` both use it, so the fake-item arithmetic is based on what is actually shown.

That matters for the fake-item path. With fake items on, `realItemsCount == 1` bumps `totalItemsCount` to 2. If a model holds one `None` entry and one `Purchase` entry and hiding is on, only one button is really displayed. So the single-item case is the one that applies. Feeding `VisibleCount` into `CalculateTotalItems` gives `realItemsCount` 1 and `totalItemsCount` 2, which is correct for that layout. Using the raw model count would give 2 and 2 and miss the case. The doc comment on `CalculateTotalItems` talks about "the model count", and the comments inside the method say totals are taken directly from the model. Those become inaccurate, so I reword them to speak of the visible count. The comment on `Count` likewise gets reworded to "the visible count". It must still say that the extra fake slot is never handed to the list, because `Count` still ignores `totalItemsCount`.

A concrete example helps. Take a model with three entries whose actions are `Purchase`, `None` and some other action. Today, and with the option off, `Count` is 3 and `GetView(1)` binds the `None` entry as a disabled button with the inactive color. With the option on, `Count` is 2. Position 0 is the `Purchase` entry and position 1 is the third entry, bound with the "two" color. No disabled button is produced.

A second example is a model where every entry is `None`. It shows one disabled button per entry today and an empty list with the option on. `CalculateTotalItems` then sets `realItemsCount` and `totalItemsCount` to 0 in both branches, since 0 is not 1 and no fake slot is added.

`GetView` does not need to change. With the option on, a `None` entry can never reach it, and with the option off it behaves as now. Its existing comment about `None` leaving the triangle color untouched stays true for the unfiltered case, so I leave it alone. `GetItemId` keeps returning the position, now the visible position. It was never a stable id, so nothing changes in kind. The click handler reads the bound item from the button's tag, which is set on every bind. A tap on a filtered list therefore still raises `SelectedPaymentModel` with the right `ItemPaymentViewModel`, not with whatever sits at that index in the unfiltered model.

I also update the class summary so it mentions that unavailable entries can be left out, and I add `System.Collections.Generic` for the `IEnumerable` the helper relies on. Nothing else moves. `UseFakeItems`, the `SelectedPaymentModel` event and `NotifyDataSetChanged` keep their signatures. The screens that subscribe and unsubscribe from the event and call `NotifyDataSetChanged` after refreshing their view model are unaffected.

Tests should pin down several things. With the default constructor, `Count` and the indexer match `DisplayedPaymentModels` exactly, including `None` entries at their original positions. With the flag on, the `Purchase`, `None`, other example gives a count of 2, and indices map to the first and third entries. An index equal to the visible count throws. Toggling the property from false to true changes `Count` immediately, and setting the same value again does nothing. With fake items on and exactly one non-`None` entry among several, the totals reflect one real item. A click on a bound button in the filtered list reports the entry shown on that button.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Adapter of payment options, one button per entry of DisplayedPaymentModels, colored by each
-    /// entry's DefaultAction.
+    /// entry's DefaultAction. Entries whose DefaultAction is None can optionally be left out.
     /// </summary>
     public class PaymentAdapter : BaseAdapter<ItemPaymentViewModel>
     {
@@ -38,22 +39,82 @@
             set { useFakeItems = value; }
         }
 
+        private bool hideUnavailablePayments = false;
+        /// <summary>
+        /// When true, entries whose DefaultAction is None are left out of the list instead of being
+        /// shown as disabled buttons. Changing the value refreshes the list.
+        /// </summary>
+        public bool HideUnavailablePayments
+        {
+            get { return hideUnavailablePayments; }
+            set
+            {
+                if (hideUnavailablePayments == value)
+                {
+                    return;
+                }
+                hideUnavailablePayments = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         private LayoutInflater inflater;
         public event EventHandler<PaymentModelSelectedEventArgs> SelectedPaymentModel;
 
 
         public PaymentAdapter(FragmentActivity context, PaymentModelsViewModel model)
+            : this(context, model, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but lets the caller leave out entries whose
+        /// DefaultAction is None from the start.
+        /// </summary>
+        public PaymentAdapter(FragmentActivity context, PaymentModelsViewModel model, bool hideUnavailablePayments)
         {
             this.context = context;
             this.model = model;
+            this.hideUnavailablePayments = hideUnavailablePayments;
             inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
             useFakeItems = context.Resources.GetBoolean(Resource.Boolean.MW_Login_Use_Fake_Modelo);
             CalculateTotalItems();
         }
 
         /// <summary>
-        /// With fake items on and exactly one real model, totalItemsCount becomes 2 so the single
-        /// item lands in the right grid position; with 0 or 2+ models it equals the model count.
+        /// Tells whether an entry is handed to the list under the current option.
+        /// </summary>
+        private bool IsVisible(ItemPaymentViewModel item)
+        {
+            return !hideUnavailablePayments || item.DefaultAction != PaymentModelActionType.None;
+        }
+
+        /// <summary>
+        /// Entries handed to the list: the whole model, or only the entries that have an action.
+        /// </summary>
+        private IEnumerable<ItemPaymentViewModel> VisiblePaymentModels
+        {
+            get { return model.DisplayedPaymentModels.Where(IsVisible); }
+        }
+
+        /// <summary>
+        /// Number of entries handed to the list, read live from the model.
+        /// </summary>
+        private int VisibleCount
+        {
+            get
+            {
+                if (!hideUnavailablePayments)
+                {
+                    return model.DisplayedPaymentModels.Count;
+                }
+                return VisiblePaymentModels.Count();
+            }
+        }
+
+        /// <summary>
+        /// With fake items on and exactly one visible model, totalItemsCount becomes 2 so the single
+        /// item lands in the right grid position; with 0 or 2+ visible models it equals the visible count.
         /// </summary>
         private void CalculateTotalItems()
         {
@@ -64,7 +125,8 @@
             if (useFakeItems)
             {
                 //in the model there are one or more active login models (real login models id, used in the real world)
-                realItemsCount = model.DisplayedPaymentModels.Count;
+                //only the models that are really displayed are counted, hidden ones take no grid position
+                realItemsCount = VisibleCount;
                 totalItemsCount = realItemsCount;
 
                 //in this scenario the fake item will be displayed
@@ -74,8 +136,8 @@
                 }
             }
             else
-            {   //no fake item is used in this case and all grid item is taken directly from the model
-                totalItemsCount = realItemsCount = model.DisplayedPaymentModels.Count;
+            {   //no fake item is used in this case and all grid item is taken from the visible models
+                totalItemsCount = realItemsCount = VisibleCount;
             }
         }
 		
@@ -85,17 +147,24 @@
 		}
 
         /// <summary>
-        /// Always the model count, so the extra fake slot counted in totalItemsCount is never
-        /// handed to the list.
+        /// Always the visible count (the model count unless unavailable entries are hidden), so the
+        /// extra fake slot counted in totalItemsCount is never handed to the list.
         /// </summary>
         public override int Count
         {
-            get { return model.DisplayedPaymentModels.Count; }
+            get { return VisibleCount; }
         }
 
         public override ItemPaymentViewModel this[int index]
         {
-            get { return model.DisplayedPaymentModels[index]; }
+            get
+            {
+                if (!hideUnavailablePayments)
+                {
+                    return model.DisplayedPaymentModels[index];
+                }
+                return VisiblePaymentModels.ElementAt(index);
+            }
         }
 
         protected override void Dispose(bool disposing)
